The Arctic melee enemy's charge can slow a player on ground the enemy never reached. As soon as the first ice spike appears, the slowing zone is laid down at its full 12-unit length, even if the enemy is then stopped by an obstacle and no further spikes appear. The slowing zone should grow with the visible trail, so that only stretches marked by a spike slow the player. A full charge should still leave 12 units of slowing trail, and touching several stretches while that charge's slow is still running should not slow the player again.

The charge leaves up to four spikes, at 3, 6, 9 and 12 units from the start. Each appears only once the owner's real position is that far from `_originalPos`, so a blocked owner leaves a shorter trail. The slow does not follow that rule. Only the first spike gets an `AbilityTrigger`, and it is activated with a size of (1, 1, 12) the moment the owner passes 3 units.

That is the cause of the mismatch: the visible part of the trail is earned step by step, while the part that affects the player is granted in one go. Whatever stops the owner after the first spike has no influence on the box, because its length is a literal and nothing later shortens it. A player can be slowed on ground that shows no ice and that the enemy never crossed.

Take a charge from (0, 0, 0) along the x axis that is stopped at 4 units. At present one spike appears at (3, 0, 0), the trigger sits at (0, 1, 0), and its box is 12 units long. The 6, 9 and 12 checks never pass, yet the box is the same one a complete charge would leave. With the new lines the same charge gives one spike at the same point and one trigger at (0, 1, 0), now 3 units long. The last unit the owner covered carries no slow, which is consistent with it carrying no spike either.

For a charge that passes 12 units, the spikes stay where they are, and the triggers sit at 0, 3, 6 and 9 units along the path, each 3 units long. They meet end to end and add up to the same 12 units. The height offset of 1, the width, the parenting to the spike, the identity local rotation and the attack layer all stay as they are for each piece.

One thing still has to be checked in `AbilityTrigger`: whether the z size extends forward from the trigger's origin or is centred on it. The existing comment suggests it covers the path from the start point, so forward is probably right. The segmented layout does not depend on the answer for being continuous, since boxes of length 3 spaced 3 apart touch under either reading. I keep the existing convention of stepping back from the spike, so each piece starts at the previous spike, or at the start point for the first.

I considered keeping the single box and lengthening it as the owner advances. That would mean holding on to the trigger between ticks and either activating it repeatedly or reaching into its collider, and nothing here shows that either is supported. Waiting until the dash ends and then creating one box of the right length would avoid that, but it would delay the slow and detach it from the spikes. Giving every spike its own trigger uses exactly the calls the first spike already makes.

Since all four spikes now need the same work, four nearly identical blocks would only invite them to drift apart again. A `while` loop over `_numSpikesSpawned` expresses it once. Its threshold is `SPIKE_SPACING * (_numSpikesSpawned + 1)`, which gives 3, 6, 9 and 12 with the same `>=` comparison. It must be a loop and not a plain `if`, because one frame can cross more than one threshold: a step from 2 to 7 units has to produce the first two spikes in that tick, as the sequential checks do now. The count rises on every pass and is capped at `SPIKE_COUNT`, so it always ends.

Splitting the zone has a side effect in `OnEnemyHit`. A player standing across a seam, or running along the ice, can touch several triggers where there used to be one, and each contact would call `AddDebuff`. I do not know whether a repeated SLOW stacks or refreshes, and the fix should not rely on it. So the ability remembers when its own slow runs out and ignores contacts until then. I take the `2f` argument to be a duration in seconds, which is worth confirming against the debuff manager.

A simple once-per-charge flag would also stop the repeats, but it would refuse a player who steps back onto the ice after the slow has worn off. The time comparison leaves that possible. It does mean that leaving and re-entering within those two seconds no longer issues a second debuff, which is a small and deliberate difference. The remembered time is cleared in `OnActivate`, so a new charge can always slow.

The ability is already catalogued as one that moves and slows on an 8 second cooldown, and all of that still holds. Tests should pin a charge stopped at 4 units leaving one 3-unit trigger, a full charge leaving four, and a single large step from 2 to 7 units leaving two. Another should fire two contacts in the same instant and expect one SLOW, then a contact after two seconds and expect a second.

@@ -2,8 +2,8 @@
  * Dashes the owner 13 units toward its target. After about 0.33 s it freezes the owner's movement
  * and rotation, then over 0.15 s eases the position from the start point to the end point and
  * applies each frame's step through MoveNavAgent. As the owner passes 3, 6, 9 and 12 units from
- * the start, it spawns the charge particle at that distance along the path. Only the first of
- * these carries a box trigger, whose OnEnemyHit gives a player touching it a SLOW debuff.
+ * the start, it spawns the charge particle at that distance along the path. Each of these carries
+ * a box trigger over the 3 units behind it, whose OnEnemyHit gives a player a SLOW debuff.
  * OnDeactivate releases the freezes.
  */
 using UnityEngine;
@@ -20,10 +20,19 @@
     float _chargeDuration = 0f;
 
     /// <summary>
-    /// How many of the four spikes have spawned. Each check below requires the previous count, so
-    /// the spikes appear in order.
+    /// How many of the four spikes have spawned. ActiveTick raises it by one per spike, so the
+    /// spikes appear in order.
     /// </summary>
     int _numSpikesSpawned = 0;
+
+    const int SPIKE_COUNT = 4;
+    const float SPIKE_SPACING = 3f;
+    const float SLOW_DURATION = 2f;
+
+    /// <summary>
+    /// Time at which the slow given by the current charge runs out.
+    /// </summary>
+    float _slowEndTime = 0f;
 
     public EnemyAbility_Arctic_Melee_Charge (Enemy owner)
     {
@@ -56,6 +65,7 @@
         _currentTriggerDelay = _triggerDelay;
 
         _numSpikesSpawned = 0;
+        _slowEndTime = 0f;
     }
     public override void    OnDeactivate ()
     {
@@ -111,55 +121,27 @@
                 _prevPos = newPos;
 
                 // Distances use the owner's real position, so if the owner is blocked before 3
-                // units, no spike appears. The checks run in sequence within one tick, so a frame
-                // that moves the owner from 2 to 7 units spawns the first and second spikes
-                // together.
-                if(_numSpikesSpawned == 0 && Vector3.Distance(_owner.transform.position, _originalPos) >= 3f)
+                // units, no spike appears. The loop catches up within one tick, so a frame that
+                // moves the owner from 2 to 7 units spawns the first and second spikes together.
+                while(_numSpikesSpawned < SPIKE_COUNT && Vector3.Distance(_owner.transform.position, _originalPos) >= SPIKE_SPACING * (_numSpikesSpawned + 1))
                 {
                     _numSpikesSpawned++;
 
                     Vector3 dir = Vector3.Normalize(_finalPos - _originalPos);
 
-                    GameObject spike = ParticleManager.GetInstance().SpawnParticle(_triggerParticleReference, _originalPos + dir * 3f, Quaternion.LookRotation(dir));
+                    GameObject spike = ParticleManager.GetInstance().SpawnParticle(_triggerParticleReference, _originalPos + dir * (SPIKE_SPACING * _numSpikesSpawned), Quaternion.LookRotation(dir));
 
-                    // The spike sits 3 units along the path and faces along it, so stepping 3
-                    // units back and 1 unit up places the trigger at the start point, raised by 1.
-                    Vector3 offset = spike.transform.position - spike.transform.forward * 3f;
+                    // The spike faces along the path, so stepping one spacing back and 1 unit up
+                    // places the trigger at the previous spike (or the start point), raised by 1.
+                    Vector3 offset = spike.transform.position - spike.transform.forward * SPIKE_SPACING;
                     offset.y += 1f;
 
                     GameObject trigger = (GameObject)Object.Instantiate(_boxTrigger, offset, Quaternion.identity);
                     trigger.transform.parent = spike.transform;
-                    // With an identity local rotation, the box's 12-unit long axis lies along the
-                    // spike's facing and covers the path.
+                    // With an identity local rotation, the box's long axis lies along the spike's
+                    // facing. Each box is one spacing long, so the slow grows with the trail.
                     trigger.transform.localRotation = Quaternion.identity;
-                    trigger.GetComponent<AbilityTrigger>().Activate(OnEnemyHit, null, null, new Vector3 (1f, 1f, 12f), Constants.ENEMY_ATTACK_LAYER);
-                }
-
-                if(_numSpikesSpawned == 1 && Vector3.Distance(_owner.transform.position, _originalPos) >= 6f)
-                {
-                    _numSpikesSpawned++;
-
-                    Vector3 dir = Vector3.Normalize(_finalPos - _originalPos);
-
-                    GameObject spike = ParticleManager.GetInstance().SpawnParticle(_triggerParticleReference, _originalPos + dir * 6f, Quaternion.LookRotation(dir));
-                }
-
-                if(_numSpikesSpawned == 2 && Vector3.Distance(_owner.transform.position, _originalPos) >= 9f)
-                {
-                    _numSpikesSpawned++;
-
-                    Vector3 dir = Vector3.Normalize(_finalPos - _originalPos);
-
-                    GameObject spike = ParticleManager.GetInstance().SpawnParticle(_triggerParticleReference, _originalPos + dir * 9f, Quaternion.LookRotation(dir));
-                }
-
-                if(_numSpikesSpawned == 3 && Vector3.Distance(_owner.transform.position, _originalPos) >= 12f)
-                {
-                    _numSpikesSpawned++;
-
-                    Vector3 dir = Vector3.Normalize(_finalPos - _originalPos);
-
-                    GameObject spike = ParticleManager.GetInstance().SpawnParticle(_triggerParticleReference, _originalPos + dir * 12f, Quaternion.LookRotation(dir));
+                    trigger.GetComponent<AbilityTrigger>().Activate(OnEnemyHit, null, null, new Vector3 (1f, 1f, SPIKE_SPACING), Constants.ENEMY_ATTACK_LAYER);
                 }
 
                 if(_chargeDuration >= .15f)
@@ -181,9 +163,12 @@
         {
             PlayerActor player = obj.GetComponent<PlayerActor>();
 
-            if(player)
+            // The trail is made of several boxes, so contacts are ignored while this charge's
+            // slow is still running.
+            if(player && Time.time >= _slowEndTime)
             {
-                StatusEffectManager.GetInstance().AddDebuff(player, Debuff.DebuffType.SLOW, 2f, null);
+                _slowEndTime = Time.time + SLOW_DURATION;
+                StatusEffectManager.GetInstance().AddDebuff(player, Debuff.DebuffType.SLOW, SLOW_DURATION, null);
             }
         }
     }
